The database handler offers no way to group several statements into one unit of work. Every InsertData call commits on its own, so a multi-step change can be left half-applied when a later statement fails. On SQLite, a bulk load also pays for one commit per row. The connection is private, so callers cannot start a transaction themselves.

Callers should be able to begin a transaction, run statements through the existing methods, and then commit or roll back. If the connection drops in the middle of a transaction, later statements must not silently run on a fresh connection outside it.

DBHandler keeps a single IDbConnection in the private field _conn. Every command comes from CreateCommand, which sets the text and binds the @pn parameters and nothing else. InsertData and GetReader call VerifyConnection before each attempt. If the connection is Broken or Closed, VerifyConnection closes it and opens it again. Each ExecuteNonQuery therefore runs in the provider's autocommit mode. There is no transaction object anywhere in the class, and _conn is not exposed, so a caller cannot reach the connection to call BeginTransaction on it.

The gap is atomicity and, on SQLite, speed. Take a caller that runs InsertData("INSERT INTO t VALUES (6, 'six')") and then a second insert that fails. Today the first row stays committed. InsertData returns 0 for the failed one after logging twice, and nothing can undo the first. What I want is this: begin a transaction, run both inserts, call RollbackTransaction, and the table has no row 6.

I plan three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. A private field _transaction holds the current IDbTransaction. CreateCommand assigns command.Transaction = _transaction on every command it builds. For SqlConnection this assignment is required, because a command without its Transaction set is rejected while a transaction is pending on the connection. Assigning null when no transaction is active matches what a fresh command already has, so code that never begins a transaction behaves exactly as before. InsertData and GetReader need no changes, because both already go through CreateCommand.

I considered exposing the connection, or returning the IDbTransaction to the caller. Either would let callers build commands that skip the placeholder rewriting and the parameter binding, and would spread the provider split across the program. Keeping the transaction inside the handler means the same InsertData calls simply join it.

The tricky part is VerifyConnection. Its job is to reopen a Broken or Closed connection quietly. Inside a transaction, that would be wrong: the open transaction dies with the old connection, and the statements that follow would autocommit on the new one. The caller would believe they were still atomic. So when a reopen is needed while _transaction is set, VerifyConnection throws InvalidOperationException and does not reopen. VerifyConnection is called outside the try blocks in both InsertData and GetReader, so this exception reaches the caller directly. This is the one case where InsertData now throws instead of returning 0. It only arises inside a transaction. After that, the caller is expected to call RollbackTransaction. Rollback logs a failure rather than throwing, since the transaction may already be gone with the connection, and it always disposes the transaction and clears the field. The handler then works normally again.

BeginTransaction throws if a transaction is already running, because nesting is not supported the same way by both providers. It calls VerifyConnection first, so it starts on a usable connection. CommitTransaction throws when there is nothing to commit, since that points to a logic error in the caller. It clears the field in a finally block, so a failed commit does not leave a dead transaction attached to later commands. RollbackTransaction with no transaction is a no-op, which makes it safe to call from a catch block whatever the state. I also add an InTransaction property so callers can check the state. The retry inside InsertData is still fine within a transaction: if the connection is still open, the second attempt runs on the same connection and transaction.

I leave the finalizer and ForceClose as they are. Closing a connection rolls back any pending transaction in both providers. The file header comment is updated to describe the transaction methods and the exception raised when the connection is lost during a transaction.

A test should create an SQLite handler and table t, begin a transaction, insert (6, 'six') and roll back. A count query through GetReader should then return 0. The same steps followed by a commit should give 1. Tests should also check that a second BeginTransaction throws, that CommitTransaction without a transaction throws, and that InsertData and GetReader outside any transaction still return what they do today.

@@ -4,7 +4,9 @@
  * the connection type, builds the connection string and opens the connection at once; the
  * finalizer closes it. InsertData and GetReader turn {n} placeholders into @pn parameters, make
  * sure the connection is usable, and try each command twice, reopening the connection between
- * tries. Errors are logged unless DisableLogging is set.
+ * tries. Errors are logged unless DisableLogging is set. BeginTransaction, CommitTransaction and
+ * RollbackTransaction group statements into one transaction; while one is open, a lost connection
+ * is not silently reopened but raises InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
     public class DBHandler {
         private string _connectionString;
         private IDbConnection _conn;
+        private IDbTransaction _transaction;
         private DBHandler(DBType type, string server, string dbName, string user, string password) {
             if (dbName == null) {
                 throw new Exception("NULL dbName received");
@@ -143,8 +146,53 @@
             if (_conn == null ||
                 (_conn.State & ConnectionState.Broken) == ConnectionState.Broken ||
                 _conn.State == ConnectionState.Closed) {
+                // Reopening would drop the open transaction and run later statements outside it.
+                if (_transaction != null) {
+                    throw new InvalidOperationException("DB Connection lost while a transaction is in progress");
+                }
                 ForceClose();
                 Open();
+            }
+        }
+
+        public bool InTransaction {
+            get { return _transaction != null; }
+        }
+
+        public void BeginTransaction() {
+            if (_transaction != null) {
+                throw new InvalidOperationException("A transaction is already in progress");
+            }
+            VerifyConnection();
+            _transaction = _conn.BeginTransaction();
+        }
+
+        public void CommitTransaction() {
+            if (_transaction == null) {
+                throw new InvalidOperationException("No transaction in progress");
+            }
+            try {
+                _transaction.Commit();
+            } finally {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        // Safe to call from a catch block: does nothing when no transaction is open.
+        public void RollbackTransaction() {
+            if (_transaction == null) {
+                return;
+            }
+            try {
+                _transaction.Rollback();
+            } catch (Exception x) {
+                if (!DisableLogging) {
+                    Log.Log.Error("Unable to roll back transaction", x);
+                }
+            } finally {
+                _transaction.Dispose();
+                _transaction = null;
             }
         }
 
@@ -251,6 +299,8 @@
         private IDbCommand CreateCommand(string sql, object[] args) {
             var command = _conn.CreateCommand();
             command.CommandText = sql;
+            // Null outside a transaction, which is the default for a new command.
+            command.Transaction = _transaction;
             for (int i = 0; args != null && i < args.Length; i++) {
                 var parameter = command.CreateParameter();
                 parameter.ParameterName = "@p" + i;
